Loading saved settings from a Revit document is fragile when any stored record is damaged or shorter than its count says. One viewpoint number that does not parse throws out of the whole load, so clips and point clouds are never read. A short clip list quietly stops clip groups from loading. A bad point cloud flag leaves a cloud loaded but never configured. Each record should be checked before anything is built from it. A bad record should be skipped on its own, and the other lists should still load. The stored format must stay exactly as it is.

ReadSettings rebuilds viewpoints, clips, clip groups and point clouds from strings of separator-joined tokens. It indexes those strings directly at fixed offsets: 12 tokens per viewpoint, 18 per clip, a 3-token header plus 18 per member clip for groups, and 4 per point cloud. It calls double.Parse, bool.Parse and int.Parse on the tokens as it walks through them. Nothing checks that the token array is long enough for the stored count, or that a token parses, before objects are built and added to the plugin manager.

Each list fails in its own way. The viewpoint loop has no try at all, so a FormatException or IndexOutOfRangeException there leaves ReadSettings. By then the shader values have been applied and the earlier viewpoints added, but clips and point clouds are never read. Single clips and clip groups share one try with an empty catch. A failure in the single-clip loop therefore jumps straight past the whole group section, and any single clips added before the failure stay in the clip list. The point cloud loop is the worst case. It calls loadPointCloudWithoutRevitRegister and setLinkID before parsing the enabled flag and colour mode, so a bad flag leaves a cloud loaded but never passed to VPCPointCloudEngine.UpdatePCO, and the exception then leaves the method.

Here is a concrete case. ViewCount is 2 and the second record's lens token is "abc". Today the first viewpoint is added, then double.Parse throws, and neither clips nor point clouds load. With the new code the first viewpoint is added, the second record is skipped, and the rest of the document loads. Another case: ClipCount is 3 but the string holds only two records, which is 36 tokens plus the trailing empty one, 37 in all. Today the third iteration reads the name from token 36 and then hits index 37, which is out of range. The catch swallows it and clip groups are never read. With the new code the third record would need tokens 36 to 53, and 54 is greater than 37, so the clip loop stops and the groups are read normally.

My approach is to validate first and build second. Each record kind gets a parser that checks every flag and number in its tokens before creating anything. It returns false and yields no object when something does not parse. The caller checks that the whole record fits in the token array before calling the parser. A list whose count is larger than the records stored ends at the last complete record instead of indexing past the end. Because viewpoint, clip and point cloud records have a fixed width, a bad record only affects itself. The next record still starts a fixed number of tokens further on, so skipping one record does not shift the others.

I considered simply wrapping each section in its own try/catch, since the code already does that for clips. That does not stop half-built state from leaking out. A Viewpoint is added only after all its values are set, but a point cloud is loaded from disk before its flags are parsed, and a group's clips are added one by one. Catching afterwards cannot undo a loaded cloud. So the check has to happen before the side effect, and for point clouds that means parsing the enabled flag and colour mode before the load call.

Clip groups need separate treatment because their length depends on the stored clip count. If the count token does not parse, is negative, or claims more member records than the string holds, there is no reliable way to find where the next group starts. Reading of groups therefore stops there. I do the bounds arithmetic in long so that a huge stored count cannot overflow into a negative sum and pass the check. When the count is usable but the group's invert flag or one of its member clips is bad, I drop the whole group rather than add it with fewer clips than were saved, since it would clip differently from what the user stored. Its length is still known from the count, so stringInc moves past it and the following groups load.

The offsets themselves do not change. I name the record widths as private constants (12, 18, 15, 3, 4) so the readers and the bounds checks use the same numbers. The comment on the constants says they describe the written layout and must not change, because documents saved earlier depend on it. WriteSettings still produces exactly the same strings. Member clip j of a group still starts at stringInc + 3 + j * 18, so for a group at 0 with two clips the names are at tokens 3 and 21 and the next group starts at 39, the same as the old running-offset scheme.

Parsing rules stay the same as today's calls so that nothing that loads now stops loading. Doubles use double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is what double.Parse with the invariant culture uses. The group count and colour mode use int.TryParse(string, out int), matching the current-culture int.Parse. Flags use bool.TryParse, which accepts the same "True"/"False" text that bool.Parse accepts. NumberStyles lives in System.Globalization, which the file already imports.

I keep the empty catch around the clip and group sections. Token problems no longer reach it, but reading the stored fields by name can still fail in ways the record checks do not cover, and in that case reading should still continue with point clouds as it does today. Its comment is rewritten to say what it still covers. The old comment said that clips added before a failure stay in the lists, which is no longer how token problems behave.

Some behaviour is deliberately kept. ReadSettings still adds to the plugin manager's lists without clearing them, so calling it twice still duplicates everything. The summary comment keeps saying that. The shader section is untouched. Each rebuilt viewpoint still holds exactly one view. The separator collision is also not fixed. A name containing the separator still shifts every later offset in its list, and fixing that would need a different stored format, which existing documents rely on. With the new parsers such a shift usually ends in skipped records rather than an exception, but the data after the collision is still lost.

For callers the visible difference is that ReadSettings no longer throws on malformed stored tokens. It is probably called from a document-opened handler in the plugin and on a copied document in the plugin manager. Today a damaged viewpoint or point cloud record would raise out of those calls. Afterwards they get whatever could be read. Documents with well-formed settings load exactly as before, in the same order, with the same objects.

A few comments have to follow the code. The file header gains a sentence about skipped records and early-ending lists. The ReadSettings summary says malformed records are skipped instead of throwing. In WriteSettings, the remark that ViewCount is the only limit on how many viewpoint records are read becomes false, since a short string now also ends the list, so I reword it. The per-record offset examples move next to the new start computations and keep their numbers.

Tests should pin down these cases. A round trip of well-formed settings must give identical objects. A bad number in the middle viewpoint of three must skip only that one. A count larger than the stored records must stop cleanly and still load the later lists. A bad single clip must not prevent groups from loading. A group with one bad member must be absent while the group after it is present. An unparsable group count must stop group reading. A point cloud record with "yes" as its enabled flag must not trigger a load at all, while the clouds around it load and are updated.

The parsers fill local values first and only then create the Viewpoint, View or Clip. Callers therefore never see a half-filled object. Because the caller has already checked the bounds, the parsers never index outside the array.

@@ -5,6 +5,9 @@
  * entity on it. ReadSettings finds the settings entity and rebuilds plugin objects from it. Simple
  * values use typed schema fields. Lists are flattened into strings of tokens joined by a
  * separator, with a count field beside each string giving how many records to read back.
+ * Reading checks each record before building anything from it: a record whose flags or numbers
+ * do not parse is skipped whole, and a list ends early when its string holds fewer complete
+ * records than its count.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +33,19 @@
         /// </summary>
         private static readonly string seperator = @"**&&^^!!";
         /// <summary>
+        /// Token counts of the stored records. They describe the layout WriteSettings produces and
+        /// must not change, or documents saved earlier would no longer read back.
+        /// </summary>
+        private const int viewRecordTokens = 12;
+        private const int clipRecordTokens = 18;
+        private const int clipBoxValues = 15;
+        private const int clipGroupHeaderTokens = 3;
+        private const int pointCloudRecordTokens = 4;
+        /// <summary>
         /// Adds the document's stored settings to the plugin manager's lists without clearing them
         /// first, so calling it twice adds each viewpoint, clip, group and point cloud twice.
+        /// Malformed records are skipped instead of throwing, so one bad record neither stops the
+        /// remaining lists from loading nor leaves a half-built object in the plugin's lists.
         /// </summary>
         public static void ReadSettings(Document doc)
         {
@@ -73,86 +87,100 @@
             string[] viewString = e.Get<string>(SchemaId.GetField("Views")).Split(new string[] { seperator }, StringSplitOptions.None);
             for (int i = 0; i < viewCount; i++)
             {
-                Viewpoint viewpoint = new Viewpoint();
                 // Each viewpoint takes 12 tokens: name, view ID, three center, three eye and three
                 // up values, then lens length. For i = 2 the name is token 24 and the lens length
                 // is token 35.
-                viewpoint.Name = viewString[i * 12];
-                View view = new View();
-                view.ID = viewString[i * 12 + 1];
-                // Numbers are read and written in the invariant culture, so a document reads back
-                // the same under any culture.
-                view.Center[0] = double.Parse(viewString[i * 12 + 2], CultureInfo.InvariantCulture);
-                view.Center[1] = double.Parse(viewString[i * 12 + 3], CultureInfo.InvariantCulture);
-                view.Center[2] = double.Parse(viewString[i * 12 + 4], CultureInfo.InvariantCulture);
-                view.Eye[0] = double.Parse(viewString[i * 12 + 5], CultureInfo.InvariantCulture);
-                view.Eye[1] = double.Parse(viewString[i * 12 + 6], CultureInfo.InvariantCulture);
-                view.Eye[2] = double.Parse(viewString[i * 12 + 7], CultureInfo.InvariantCulture);
-                view.Up[0] = double.Parse(viewString[i * 12 + 8], CultureInfo.InvariantCulture);
-                view.Up[1] = double.Parse(viewString[i * 12 + 9], CultureInfo.InvariantCulture);
-                view.Up[2] = double.Parse(viewString[i * 12 + 10], CultureInfo.InvariantCulture);
-                view.LensLength = double.Parse(viewString[i * 12 + 11], CultureInfo.InvariantCulture);
-                viewpoint.getViews().Add(view);
-                // Each rebuilt viewpoint holds exactly one view, matching what WriteSettings
-                // stores.
-                SelraLinPlugin.GetPluginManager().getViewpoints().Add(viewpoint);
+                int start = i * viewRecordTokens;
+                // A count larger than the stored records ends the list at the last complete record
+                // instead of reading past the end of the tokens.
+                if (start + viewRecordTokens > viewString.Length)
+                {
+                    break;
+                }
+                Viewpoint viewpoint;
+                // A record that does not parse is skipped, and the next record still starts 12
+                // tokens further on.
+                if (tryReadViewpoint(viewString, start, out viewpoint))
+                {
+                    // Each rebuilt viewpoint holds exactly one view, matching what WriteSettings
+                    // stores.
+                    SelraLinPlugin.GetPluginManager().getViewpoints().Add(viewpoint);
+                }
             }
             //Clip Values
-            int stringInc = 0;
-            // Any exception while reading clips or clip groups is caught and dropped. Clips added
-            // before the failure stay in the plugin's lists, and reading goes on with point
-            // clouds.
+            // Malformed clip and clip group records are handled record by record below. The catch
+            // is left for failures in reading the stored fields themselves, and reading then goes
+            // on with point clouds.
             try {
                 //Single Clip Values
                 int clipCount = e.Get<int>(SchemaId.GetField("ClipCount"));
                 string[] clipString = e.Get<string>(SchemaId.GetField("Clips")).Split(new string[] { seperator }, StringSplitOptions.None);
                 for (int i = 0; i < clipCount; i++)
                 {
-                    Clip c = new Clip(false);
-                    c.setName(clipString[stringInc]);
-                    c.setInvert(bool.Parse(clipString[stringInc + 1]));
-                    c.setSelect(bool.Parse(clipString[stringInc + 2]));
                     // A single clip record is 18 tokens: name, invert, select and then 15 clip box
-                    // values at offsets 3 to 17.
-                    for (int j = 0; j < 15; j++)
-                    {
-                        c.getClipBox()[j] = double.Parse(clipString[stringInc + j + 3], CultureInfo.InvariantCulture);
-                    }
-                    // Moves to the next record. The second clip's name is token 18 and its last
+                    // values at offsets 3 to 17. The second clip's name is token 18 and its last
                     // box value is token 35.
-                    stringInc += 18;
-                    SelraLinPlugin.GetPluginManager().getClips().Add(c);
+                    int start = i * clipRecordTokens;
+                    if (start + clipRecordTokens > clipString.Length)
+                    {
+                        break;
+                    }
+                    Clip c;
+                    // A bad single clip is skipped on its own and no longer keeps the clip groups
+                    // from being read.
+                    if (tryReadClip(clipString, start, out c))
+                    {
+                        SelraLinPlugin.GetPluginManager().getClips().Add(c);
+                    }
                 }
                 //Group Clip Values
-                stringInc = 0;
+                int stringInc = 0;
                 int clipGroupCount = e.Get<int>(SchemaId.GetField("ClipGroupCount"));
                 string[] clipGroupString = e.Get<string>(SchemaId.GetField("ClipGroups")).Split(new string[] { seperator }, StringSplitOptions.None);
                 for (int i = 0; i < clipGroupCount; i++)
                 {
+                    // A group needs its three header tokens before anything can be read from it.
+                    if (stringInc + clipGroupHeaderTokens > clipGroupString.Length)
+                    {
+                        break;
+                    }
+                    // The stored clip count tells how many 18-token clip records follow the
+                    // group's three header tokens. Without a usable count there is no way to find
+                    // where the next group starts, so reading of groups stops here.
+                    int count;
+                    if (!int.TryParse(clipGroupString[stringInc + 2], out count) || count < 0 ||
+                        stringInc + clipGroupHeaderTokens + (long)count * clipRecordTokens > clipGroupString.Length)
+                    {
+                        break;
+                    }
+                    bool groupInvert;
+                    bool groupValid = bool.TryParse(clipGroupString[stringInc + 1], out groupInvert);
                     ClipGroup cg = new ClipGroup();
                     cg.setName(clipGroupString[stringInc]);
-                    cg.setInvert(bool.Parse(clipGroupString[stringInc + 1]));
-                    // The stored clip count tells how many 18-token clip records follow the
-                    // group's three header tokens.
-                    int count = int.Parse(clipGroupString[stringInc + 2]);
-                    for (int j = 0; j < count; j++)
-                    {
-                        Clip c = new Clip(false);
-                        // Offsets 3, 4, 5 and 6 skip the group header, because stringInc already
-                        // moves 18 per clip. For a group at 0 with two clips, clip names are
-                        // tokens 3 and 21, and the next group starts at 36 + 3 = 39.
-                        c.setName(clipGroupString[stringInc + 3]);
-                        c.setInvert(bool.Parse(clipGroupString[stringInc + 4]));
-                        c.setSelect(bool.Parse(clipGroupString[stringInc + 5]));
-                        for (int k = 0; k < 15; k++)
+                    cg.setInvert(groupInvert);
+                    for (int j = 0; j < count && groupValid; j++)
+                    {
+                        // Member clip j starts after the group header at stringInc + 3 + j * 18. For
+                        // a group at 0 with two clips, clip names are tokens 3 and 21, and the next
+                        // group starts at 3 + 36 = 39.
+                        Clip c;
+                        if (tryReadClip(clipGroupString, stringInc + clipGroupHeaderTokens + j * clipRecordTokens, out c))
                         {
-                            c.getClipBox()[k] = double.Parse(clipGroupString[stringInc + k + 6], CultureInfo.InvariantCulture);
+                            cg.getClips().Add(c);
                         }
-                        cg.getClips().Add(c);
-                        stringInc += 18;
-                    }
-                    stringInc += 3;
-                    SelraLinPlugin.GetPluginManager().getClipGroups().Add(cg);
+                        else
+                        {
+                            groupValid = false;
+                        }
+                    }
+                    // A group with a bad header flag or member clip is dropped whole rather than
+                    // loaded with fewer clips than were saved. Its length is known from the count,
+                    // so the next group is still found.
+                    if (groupValid)
+                    {
+                        SelraLinPlugin.GetPluginManager().getClipGroups().Add(cg);
+                    }
+                    stringInc += clipGroupHeaderTokens + count * clipRecordTokens;
                 }
             }
             catch (Exception){}
@@ -164,16 +192,75 @@
             string[] pointCloudString = e.Get<string>(SchemaId.GetField("PointCloudSettings")).Split(new string[] { seperator }, StringSplitOptions.None);
             for (int i = 0; i < pointCloudCount; i++)
             {
+                int start = i * pointCloudRecordTokens;
+                if (start + pointCloudRecordTokens > pointCloudString.Length)
+                {
+                    break;
+                }
+                // The enabled flag and colour mode are checked before the cloud file is loaded, so
+                // a bad record is skipped without leaving a loaded cloud that was never updated.
+                bool enabled;
+                int colourMode;
+                if (!bool.TryParse(pointCloudString[start + 2], out enabled) ||
+                    !int.TryParse(pointCloudString[start + 3], out colourMode))
+                {
+                    continue;
+                }
                 // The cloud is loaded from its stored file location, token i*4+1, before its link
                 // ID (token i*4) is applied. For i = 1 this reads tokens 4 to 7.
-                PointCloudObject pco = SelraLinPlugin.GetPluginManager().loadPointCloudWithoutRevitRegister(pointCloudString[i * 4 + 1]);
-                pco.setLinkID(pointCloudString[i * 4]);
-                pco.setEnabled((bool.Parse(pointCloudString[i * 4 + 2])));
-                pco.setColourMode((int.Parse(pointCloudString[i * 4 + 3])));
+                PointCloudObject pco = SelraLinPlugin.GetPluginManager().loadPointCloudWithoutRevitRegister(pointCloudString[start + 1]);
+                pco.setLinkID(pointCloudString[start]);
+                pco.setEnabled(enabled);
+                pco.setColourMode(colourMode);
                 // The object is passed to VPCPointCloudEngine.UpdatePCO only after its link ID,
                 // enabled flag and colour mode have been set.
                 VPCPointCloudEngine.UpdatePCO(pco);
             }
+        }
+        /// <summary>
+        /// Parses one stored number the way double.Parse does with the invariant culture, so every
+        /// value that loaded before still loads.
+        /// </summary>
+        private static bool tryParseDouble(string token, out double value)
+        {
+            return double.TryParse(token, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
+        /// <summary>
+        /// Builds a viewpoint from the 12 tokens starting at start: name, view ID, three center,
+        /// three eye and three up values, then lens length. The caller makes sure all 12 tokens
+        /// exist. Returns false, with viewpoint null, when a number does not parse, so no partly
+        /// filled viewpoint is ever handed back.
+        /// </summary>
+        private static bool tryReadViewpoint(string[] tokens, int start, out Viewpoint viewpoint)
+        {
+            viewpoint = null;
+            // Numbers are read and written in the invariant culture, so a document reads back the
+            // same under any culture.
+            double[] values = new double[viewRecordTokens - 2];
+            for (int k = 0; k < values.Length; k++)
+            {
+                if (!tryParseDouble(tokens[start + 2 + k], out values[k]))
+                {
+                    return false;
+                }
+            }
+            Viewpoint parsed = new Viewpoint();
+            parsed.Name = tokens[start];
+            View view = new View();
+            view.ID = tokens[start + 1];
+            view.Center[0] = values[0];
+            view.Center[1] = values[1];
+            view.Center[2] = values[2];
+            view.Eye[0] = values[3];
+            view.Eye[1] = values[4];
+            view.Eye[2] = values[5];
+            view.Up[0] = values[6];
+            view.Up[1] = values[7];
+            view.Up[2] = values[8];
+            view.LensLength = values[9];
+            parsed.getViews().Add(view);
+            viewpoint = parsed;
+            return true;
         }
         /// <summary>
         /// Creates a DataStorage element and sets entities on it, which Revit allows only inside an
@@ -227,8 +314,8 @@
 
             //Viewpoint Values
             List<Viewpoint> vps = SelraLinPlugin.GetPluginManager().getViewpoints();
-            // ViewCount is the only thing that limits how many viewpoint records ReadSettings
-            // reads.
+            // ViewCount sets how many viewpoint records ReadSettings reads. It stops earlier only
+            // when the stored string holds fewer complete records.
             eData.Set(SchemaId.GetField("ViewCount"), vps.Count);
             string viewString = "";
             foreach (Viewpoint viewpoint in vps)
@@ -365,5 +452,39 @@
             // Null tells ReadSettings that the document holds no saved settings.
             return null;
         }
+        /// <summary>
+        /// Builds a clip from the 18 tokens starting at start: name, invert, select and then 15
+        /// clip box values. The caller makes sure all 18 tokens exist. Returns false, with clip
+        /// null, when a flag or number does not parse, so no partly filled clip is ever handed
+        /// back.
+        /// </summary>
+        private static bool tryReadClip(string[] tokens, int start, out Clip clip)
+        {
+            clip = null;
+            bool invert;
+            bool select;
+            if (!bool.TryParse(tokens[start + 1], out invert) || !bool.TryParse(tokens[start + 2], out select))
+            {
+                return false;
+            }
+            double[] box = new double[clipBoxValues];
+            for (int k = 0; k < clipBoxValues; k++)
+            {
+                if (!tryParseDouble(tokens[start + 3 + k], out box[k]))
+                {
+                    return false;
+                }
+            }
+            Clip parsed = new Clip(false);
+            parsed.setName(tokens[start]);
+            parsed.setInvert(invert);
+            parsed.setSelect(select);
+            for (int k = 0; k < clipBoxValues; k++)
+            {
+                parsed.getClipBox()[k] = box[k];
+            }
+            clip = parsed;
+            return true;
+        }
     }
 }
